When a voice recording is stopped and nothing comes of it, because it was shorter than half a second or because no recording was running, the code that asked for the stop hears nothing. The screen cannot tell the user to hold longer or check the microphone. Let callers of StopRecord optionally learn why no file was produced, while existing calls keep behaving as they do.

StopRecord takes one optional callback and hands it to the StopRecordIr coroutine. That coroutine already knows the two ways a stop can come to nothing: it yields NoMicrophone when isRecording is false, and TooShort when recordTimer is below 0.5. Those values only go out through yield return to whatever drives the enumerator, and StopRecord hands the enumerator straight to StartCoroutine. Unity treats a yielded enum value as a reason to wait a frame, not as a result for the caller. The comment on the short branch even says that nothing is saved or called back, so the answer is worked out and then lost.

I want to deliver the existing AudioRecordResultState through a second optional callback on StopRecord. Passing null or an empty path to the existing callback would be smaller, but it would break its contract: CommentDetailController passes ReturnWav as the only argument, and that method probably expects a usable path. Leaving the state in a field would make callers poll for it. With a trailing parameter that defaults to null, the call with ReturnWav still compiles and still hears nothing on failure, exactly as today.

Take a stop with recordTimer at 0.3. Under the present lines isRecording is cleared, the microphone is ended and TooShort is yielded, with no call to anyone. Under the new lines the same happens, except that the failure callback receives TooShort just before the yield. With recordTimer at exactly 0.5 the comparison is false in both versions, so the recording is not dropped and the failure callback stays quiet. A stop while isRecording is false now reports NoMicrophone, the same value the coroutine yields there already.

That last value is a little broad, since a second stop in a row also lands in that branch even though a device exists. I keep it, because a new enum member would change what the coroutine yields today, and I state the meaning in the summary of StopRecord instead. Order matters in the short branch: the callback has to run after Microphone.End, so that the device is released before the caller reacts. StartCoroutine runs up to the first yield at once, so both reports arrive before StopRecord returns, which the summary should say too. A caller that restarts directly from the callback would probably meet the previous recording loop still waiting for its next frame; calling StartRecord right after StopRecord carries the same risk now, so I leave that alone.

The comment about short recordings becomes false and has to be reworded. A test should pin down that a stop without a recording gives exactly one NoMicrophone report and no path, that a timer of 0.3 gives exactly one TooShort report and no path, that 0.5 gives no failure report, and that omitting the second argument is harmless in both failing cases.

@@ -59,9 +59,16 @@
             DDOLSingleton<CoroutineController>.Instance.StartCoroutine(startRecordIE);
         }
 
-        public void StopRecord(Action<string> _action = null)
+        /// <summary>
+        /// Ends the recording and saves it. _action receives the path of the saved file;
+        /// _failAction receives the reason when no file is produced: TooShort for a recording
+        /// under half a second, NoMicrophone when no recording was running. A failure is reported
+        /// before this method returns.
+        /// </summary>
+        public void StopRecord(Action<string> _action = null,
+            Action<AudioRecordResultState> _failAction = null)
         {
-            stopRecordIE = StopRecordIr(_action);
+            stopRecordIE = StopRecordIr(_action, _failAction);
             DDOLSingleton<CoroutineController>.Instance.StartCoroutine(stopRecordIE);
         }
 
@@ -115,20 +122,26 @@
             return levelMax * 99;
         }
 
-        private IEnumerator<AudioRecordResultState> StopRecordIr(Action<string> _action = null)
+        private IEnumerator<AudioRecordResultState> StopRecordIr(Action<string> _action = null,
+            Action<AudioRecordResultState> _failAction = null)
         {
             if (!isRecording)
             {
+                // A start without any device also ends up here, as it never sets isRecording.
+                _failAction?.Invoke(AudioRecordResultState.NoMicrophone);
                 yield return AudioRecordResultState.NoMicrophone;
             }
             else
             {
                 // Clearing the flag also ends StartRecordIr's loop on its next frame.
                 isRecording = false;
-                // A recording under half a second is dropped: nothing is saved or called back.
+                // A recording under half a second is dropped: nothing is saved, _action is not
+                // called, and only _failAction hears of it.
                 if (recordTimer < 0.5f)
                 {
                     Microphone.End(null);
+                    // Called after Microphone.End, so the device is released when the caller reacts.
+                    _failAction?.Invoke(AudioRecordResultState.TooShort);
                     yield return AudioRecordResultState.TooShort;
                     yield break;
                 }
